A screen that shares an image or a web page to WeChat or Moments has no way to learn how that share ended. The share tool receives the result and acts on it alone, so a caller cannot, for example, thank the player or offer another try. Let a caller optionally ask to be told, once, whether its own share succeeded, including when a web page share fails before it is sent. If a newer share starts first, only the newer one needs an answer. Existing share calls must keep compiling and behaving exactly as they do today.

The share result stops at ShareHandler today. It receives a shareid and a type, sends a server message in one case, shows an alert in another, resets ssdk.shareType, and returns. The share methods are all void and take only strings, apart from the platform on shareWebpage, so whoever started a share has nothing to wait on. The information exists inside this component and is simply never passed back to the code that wants it.

That matters because the callers are ordinary pieces of interface. The room number button, the room list item and the playback code all go through UIShareTool and call WXShareWebpage with four strings. Any of them that wants to react to the outcome would have to subscribe to the SDK event itself and repeat the knowledge of which id means what. That knowledge belongs here, next to the switch that already interprets the ids.

I want each share method to accept a callback taking a bool. True goes with id 1, false with ids 2 and 3. Id 2 is plainly a failure, because the handler alerts the player with an error text. Id 1 is probably success, since it is the only id that can lead to a server message. Id 3 gets neither, so it is probably a cancelled share; for a caller deciding whether to thank the player, that is also not a success.

I considered handing the raw id to the caller. It would preserve the difference between ids 2 and 3, but it would also spread bare numbers into every screen, and a web page share that throws before reaching the SDK has no id at all. I would have to invent one. A bool covers that case naturally, and the player already sees the alert for id 2, so the caller seldom needs the finer distinction.

A public event on the component is the other obvious shape. It suits a listener interested in all shares, but here a room list item would also hear the result of a playback share and would have to work out whether it was meant. It would also need to unsubscribe at the right time. A callback supplied with the call itself says who is asking, and it disappears after one use.

The awkward part is matching a result to a share. ShareHandler gets only two ints, and neither identifies the request. I therefore keep a single waiting callback, belonging to the newest share. Starting another share overwrites it, even when the new share asks for no result. Without that last rule, a plain share made after an abandoned one would deliver its outcome to the wrong screen. The web page demo share in test needs the same treatment, so it clears the field as well.

An overwritten callback is dropped silently. Calling it with false looks tidier, but I do not know how that earlier share ended, and a screen that retries on false could start a share in the middle of starting another. One limitation remains: if the result of an older share arrives late, the newer callback receives it. Nothing in the two arguments lets me detect that, so I accept it and say in the field comment that only the newest share is tracked.

Order inside ShareHandler is important. The callback has to run after ssdk.shareType goes back to 0. If it ran first and started a Moments share, that share would set shareType to 1 and the handler would immediately wipe it out. For the same reason the stored callback is cleared before it is invoked: a callback that starts a new share can register a fresh one without losing it, and a repeated result cannot call the same callback twice.

Take a web page share to WeChat that comes back as shareid 1 with type 0. Today the type check fails, no message is sent, shareType becomes 0 and the caller hears nothing. Afterwards the same steps happen and the callback then receives true. With shareid 2 the alert appears and shareType becomes 0 as now, followed by false. With shareid 7 the default branch does nothing, so the callback keeps waiting.

Web page shares have a second way to end. shareWebpage catches every exception, logs it and carries on, so with a null ssdk the caller currently sees a normal return and no result can ever follow. The callback must be stored before the try, and the catch block then reports false after its log line. WXShareWebpage still writes its own log line afterwards, as it does today, because the exception still does not escape.

Image shares differ, because WXShareImageToWX has no catch and an exception from ssdk.ShareContent reaches the caller. I keep that. If the send throws, I clear the waiting callback and rethrow, so the caller learns of the failure from the exception alone and a later result cannot land on a share that never started. The Moments method is similar in one spot: a null ssdk throws at the shareType assignment, before any callback is stored.

For the signatures I prefer overloads to an optional parameter. The four-string and three-string forms keep their exact shape and forward with null, so existing calls and any delegate built from these methods still bind. The argument counts differ, so passing null is never ambiguous. Forwarding also leaves one body per share type, and the joined Moments title, such as "Room " and "123" becoming "Room 123", is still built in a single place.

Two things stay as they are. A Moments share that fails inside shareWebpage leaves shareType at 1, as it does now; changing that would alter what the SDK component holds and nobody needs it for this feature. I also do not check whether the screen behind a callback still exists. A panel that may be closed while the player is in WeChat has to allow for that in its own callback, since a closure hides its owner from this component.

Tests should drive the result event with ids 1, 2 and 3 and check true, false and false, each exactly once, then send a second result and check for silence. An unknown id should leave the callback waiting for the next known one. A share without a callback after one with a callback should leave the first uncalled. A web page share with no SDK component should report false without throwing, and a callback that starts a Moments share should find shareType still 1 afterwards.

@@ -17,6 +17,12 @@
     /// Set by the first instance to run Start, and cleared in OnDestroy only by that same instance.
     /// </summary>
     public static UIShareTool instance;
+    /// <summary>
+    /// Waits for the result of the newest share, or null when that share asked for none. A result
+    /// carries nothing that tells one share from another, so an older callback is dropped
+    /// uncalled as soon as a newer share starts.
+    /// </summary>
+    private Action<bool> resultCallback;
 
     // Use this for initialization
     void Start()
@@ -63,18 +69,38 @@
                     GameSocket.instance.send( new com.priravo.net.MsgOneInt(570, shareid) );
                 }
                 ssdk.shareType = 0;
+                // Always after the reset, because the callback may start a Moments share, which
+                // sets shareType again.
+                finishShare(true);
                 break;
             case 2:
                 // Id 2 alerts the player before the reset.
                 Alert.alert("分享出错");
                 ssdk.shareType = 0;
+                finishShare(false);
                 break;
             case 3:
                 ssdk.shareType = 0;
+                finishShare(false);
                 break;
             default:
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Hands the result to the waiting callback, if there is one. The field is cleared first, so
+    /// a callback runs at most once and may start the next share itself.
+    /// </summary>
+    /// <param name="success"></param>
+    void finishShare(bool success)
+    {
+        Action<bool> callback = resultCallback;
+        resultCallback = null;
+        if (callback != null)
+        {
+            callback(success);
         }
     }
 
@@ -103,6 +129,18 @@
     /// <param name="msg"></param>
     /// <param name="imagePath"></param>
     public void WXShareImageToWX(string title, string msg, string imagePath)
+    {
+        WXShareImageToWX(title, msg, imagePath, null);
+    }
+
+    /// <summary>
+    /// 分享图片到微信，并回报结果
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="msg"></param>
+    /// <param name="imagePath"></param>
+    /// <param name="onResult">Gets true for result id 1, false for ids 2 and 3. May be null.</param>
+    public void WXShareImageToWX(string title, string msg, string imagePath, Action<bool> onResult)
     {
         cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
         content.SetText(msg);
@@ -110,7 +148,17 @@
         content.SetImageUrl(imagePath);
         content.SetTitle(title);
         content.SetShareType(cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        resultCallback = onResult;
+        try
+        {
+            ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
+        }
+        catch
+        {
+            // The caller gets the exception itself, so no callback is left waiting.
+            resultCallback = null;
+            throw;
+        }
     }
     /// <summary>
     /// 分享网页到微信
@@ -121,19 +169,41 @@
     /// <param name="imageUrl"></param>
     public void WXShareWebpage(string title, string msg, string url, string imageUrl)
     {
+        WXShareWebpage(title, msg, url, imageUrl, null);
+    }
+
+    /// <summary>
+    /// 分享网页到微信，并回报结果
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="msg"></param>
+    /// <param name="url"></param>
+    /// <param name="imageUrl"></param>
+    /// <param name="onResult">See shareWebpage. May be null.</param>
+    public void WXShareWebpage(string title, string msg, string url, string imageUrl, Action<bool> onResult)
+    {
         // url fills the title URL, site and site URL slots as well as the link; the description
         // and music URL are empty.
-        shareWebpage(cn.sharesdk.unity3d.PlatformType.WeChat, title, msg, url, imageUrl, url, url, string.Empty, string.Empty);
+        shareWebpage(cn.sharesdk.unity3d.PlatformType.WeChat, title, msg, url, imageUrl, url, url, string.Empty, string.Empty, onResult);
         GLog.log("分享发送提交");
     }
 
     public void WeChatMomentsShareWebpage(string title, string msg, string url, string imageUrl)
+    {
+        WeChatMomentsShareWebpage(title, msg, url, imageUrl, null);
+    }
+
+    /// <summary>
+    /// 分享网页到朋友圈，并回报结果
+    /// </summary>
+    /// <param name="onResult">See shareWebpage. May be null.</param>
+    public void WeChatMomentsShareWebpage(string title, string msg, string url, string imageUrl, Action<bool> onResult)
     {
         // shareType stays 1 until ShareHandler resets it.
         ssdk.shareType = 1;
         // The title is title and msg joined; for example, "Room " and "123" give "Room 123". msg
         // is also used as the comment.
-        shareWebpage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, title + msg, msg, url, imageUrl, url, url, msg, string.Empty);
+        shareWebpage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, title + msg, msg, url, imageUrl, url, url, msg, string.Empty, onResult);
     }
 
     /// <summary>
@@ -150,8 +220,19 @@
     /// <param name="musicUrl"></param>
     public void shareWebpage(cn.sharesdk.unity3d.PlatformType platform, string title, string msg, string url, string imageUrl, string site, string siteUrl, string description, string musicUrl)
     {
+        shareWebpage(platform, title, msg, url, imageUrl, site, siteUrl, description, musicUrl, null);
+    }
+
+    /// <summary>
+    /// 分享网页，并回报结果
+    /// </summary>
+    /// <param name="onResult">Gets true for result id 1, and false for ids 2 and 3 or when the
+    /// share could not be sent. May be null.</param>
+    public void shareWebpage(cn.sharesdk.unity3d.PlatformType platform, string title, string msg, string url, string imageUrl, string site, string siteUrl, string description, string musicUrl, Action<bool> onResult)
+    {
+        resultCallback = onResult;
         // Any exception from building or sending the content, including one caused by a null ssdk,
-        // is logged and not rethrown.
+        // is logged and reported as a failed share, not rethrown.
         try
         {
             cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
@@ -171,6 +252,7 @@
         catch(Exception e)
         {
             GLog.log("eeeeeeee:" + e.ToString());
+            finishShare(false);
         }
     }
 
@@ -181,6 +263,8 @@
     public void test()
     {
         GLog.log("test share to wx");
+        // The demo share reports to nobody, so its result must not reach an older callback.
+        resultCallback = null;
         cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
         content.SetText("this is a test string.");
         content.SetImageUrl("https://f1.webshare.mob.com/code/demo/img/1.jpg");
